The orders-not-placed report remembers its last fetch as five separate fields, and the four criteria are overwritten before the query runs. If a later query fails, the form is left with the new weeks, date, warehouse and route beside the rows of the earlier fetch, and printing then labels old rows with criteria that never produced them. Keep the remembered criteria and rows together as one unit, so a failed query leaves the previous fetch intact. Printing should be offered only once a fetch has completed. Successful fetches must show and print exactly what they do today.

The form keeps what printing needs in five loose fields: model, weeks, date, warehouse and route. Nothing in their declarations says they belong together except the summary above them, which promises that printing uses the criteria of the last fetch. GetReportData fills them one after another, and PrintReport lists all five again when it builds the print form. The values form a single thing, but the code spells that thing out in three places and trusts each place to treat it as a whole.

That trust is misplaced in GetReportData. It assigns weeks, date, warehouse and route first, and only then calls GetOrdersNotPlaced and assigns the result to model. If the service call throws, the first four fields already hold the new criteria while model still holds the list from the previous fetch. The promise in the summary is broken at that point, because the criteria describe a fetch that never came back and the rows belong to another one.

Take a first fetch with weeks 2, warehouse text "North" and route text "R1" that returns 40 rows. The user then picks weeks 4, "South" and "R7", and the call throws. Under the present lines the fields now read 4, "South", "R7" and the 40 rows for North. If the user prints, OrdersNotPlacedPrintForm receives South's criteria with North's rows, and nothing on the way would notice. With the fetch held as one object that is replaced after the call, the same steps leave 2, "North", "R1" and the 40 rows, which is the last fetch that really completed.

Whether the user can reach the button after such a failure depends on the base form. ReportLoaded only ever enables the button, and the one place here that disables it is the constructor, so after a first success it probably stays enabled through a later failure. I should check that in the base class, but the mixed state is wrong to hold in any case.

The smallest remedy would be to move the service call above the four assignments. That cures the symptom but leaves five fields whose agreement depends on statement order, and the next person to add a criterion can easily put it on the wrong side of the call. It would also read the combo texts after the query rather than before it. I prefer a structure in which a half-updated state cannot be written down at all.

So I gather the values into a small private nested class, ReportFetch, with readonly fields set through its constructor. The form holds a single reference, lastFetch. GetReportData reads the controls into locals, runs the query, and replaces lastFetch in one assignment once the result is back. An exception from the call leaves the method before that assignment, so the old object stays whole. The exception itself still travels to the caller as it does now, because I add no catch.

Building the print form fits on the same class. The constructor call to OrdersNotPlacedPrintForm needs exactly the five stored values and nothing else, so a CreatePrintForm method can make it and the values need no public properties. PrintReport then keeps only what concerns the window: it sets MdiParent and shows the form. The arguments go over in the same order as before.

One difference needs care. Today, if PrintReport ran with no fetch behind it, it would pass zero weeks, a default date and nulls to the print form. With a single reference it would hit a null instead. The constructor disables the button for this very reason, yet ReportLoaded enables it unconditionally. If the base form happens to call ReportLoaded after a failed first query, the button would come on with nothing to print. I therefore enable it only when lastFetch is set. After any completed fetch that condition is true, so the normal path is unchanged.

The grid still gets its own list. GetReportData goes on returning model.ToList(), where model is now a local, and the same list instance goes into ReportFetch. Sorting or binding on the grid's copy therefore does not touch the order kept for printing, just as now. A fetch that returns an empty list counts as completed: lastFetch is set, the button comes on, and the print form receives an empty list together with its criteria.

Several comments describe the old arrangement and have to follow. The overview at the top says the values are saved into fields and that the button waits for ReportLoaded alone. The constructor's comment speaks of the fields PrintReport reads, and the comment on the returned list mentions the one kept in model. The remark that warehouse and route are display texts while the query uses ids is still true and worth keeping, so it moves onto the new class.

Nothing changes for the rest of the program. The main form's menu handler opens this form with a parameterless constructor, and that stays. The five fields are private, so the only other code that could touch them is the remaining part of this partial class, presumably designer code, which has no reason to. I avoid newer language features in the nested class, since the surrounding style is plain and the project's compiler level still has to be confirmed.

A test would need a stand-in for the service, which ClientProxy.Instance may not make easy, so a manual check may have to serve. What it should pin down is the pair of fetches above: after a success and then a failure, printing yields weeks 2, "North", "R1" and the 40 rows. It should also cover two successes in a row, where the print form must get the second set entirely, and a failed first query, after which the print button must still be disabled. Last, changing the weeks value without fetching again must not alter what is printed, since the criteria come from the stored fetch and not from the controls.

@@ -2,9 +2,9 @@
  * Shows, in a single-band grid, the rows returned by GetOrdersNotPlaced, filtered by a week count,
  * a scheduled delivery date, a warehouse and a route. On load the warehouse combo is filled, then
  * the route combo from the chosen warehouse, and routes reload whenever the warehouse value
- * changes. GetReportData saves the criteria and the returned list into fields so PrintReport can
- * hand the same values to the print form. The print button stays disabled until ReportLoaded is
- * called.
+ * changes. GetReportData keeps the criteria and the returned list together as one ReportFetch, and
+ * only once the query has returned, so PrintReport always hands matching values to the print form.
+ * The print button stays disabled until ReportLoaded is called with a completed fetch in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,38 @@
     public partial class OrdersNotPlacedReportForm : BaseReportForm
     {
         /// <summary>
-        /// Set only in GetReportData, so printing uses the criteria of the last fetch, not the
-        /// current control values. The warehouse and route fields hold the combo texts for display,
-        /// while the query itself uses the ids.
+        /// The criteria and rows of one completed fetch, kept together so they can't get out of
+        /// step. The warehouse and route fields hold the combo texts for display, while the query
+        /// itself uses the ids.
         /// </summary>
-        private List<OrdersNotPlacedModel> model;
-        private int weeks;
-        private DateTime date;
-        private string warehouse;
-        private string route;
+        private sealed class ReportFetch
+        {
+            private readonly int weeks;
+            private readonly DateTime date;
+            private readonly string warehouse;
+            private readonly string route;
+            private readonly List<OrdersNotPlacedModel> model;
+
+            public ReportFetch(int weeks, DateTime date, string warehouse, string route, List<OrdersNotPlacedModel> model)
+            {
+                this.weeks = weeks;
+                this.date = date;
+                this.warehouse = warehouse;
+                this.route = route;
+                this.model = model;
+            }
+
+            public OrdersNotPlacedPrintForm CreatePrintForm()
+            {
+                return new OrdersNotPlacedPrintForm(weeks, date, warehouse, route, model);
+            }
+        }
+
+        /// <summary>
+        /// Set only in GetReportData, so printing uses the criteria of the last completed fetch,
+        /// not the current control values. Null until a fetch has completed.
+        /// </summary>
+        private ReportFetch lastFetch;
 
         public OrdersNotPlacedReportForm()
         {
@@ -45,8 +68,8 @@
             layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 
             PrintReportButton.Visible = true;
-            // Visible but disabled, so PrintReport can't run before GetReportData has filled the
-            // fields it reads.
+            // Visible but disabled, so PrintReport can't run before GetReportData has stored the
+            // fetch it prints.
             PrintReportButton.Enabled = false;
         }
 
@@ -104,13 +127,18 @@
 
         protected override object GetReportData()
         {
-            weeks = (int)nudWeeks.Value;
-            date = dtpScheduledDeliveryDate.Date;
-            warehouse = cmbWarehouse.Text;
-            route = cmbRoute.Text;
-            model = ClientProxy.Instance.GetOrdersNotPlaced(weeks, date, cmbWarehouse.WarehouseId, cmbRoute.RouteId);
+            int weeks = (int)nudWeeks.Value;
+            DateTime date = dtpScheduledDeliveryDate.Date;
+            string warehouse = cmbWarehouse.Text;
+            string route = cmbRoute.Text;
+            List<OrdersNotPlacedModel> model = ClientProxy.Instance.GetOrdersNotPlaced(weeks, date, cmbWarehouse.WarehouseId, cmbRoute.RouteId);
+
+            // Replaced only after the query has returned, so a failed query leaves the previous
+            // fetch whole for printing.
+            lastFetch = new ReportFetch(weeks, date, warehouse, route, model);
+
             // ToList returns a new list, so the grid binds to a separate list from the one kept in
-            // model for printing.
+            // lastFetch for printing.
             return model.ToList();
         }
 
@@ -144,12 +172,13 @@
 
         protected override void ReportLoaded()
         {
-            PrintReportButton.Enabled = true;
+            // PrintReport needs a completed fetch, so the button stays disabled without one.
+            PrintReportButton.Enabled = lastFetch != null;
         }
 
         protected override void PrintReport()
         {
-            OrdersNotPlacedPrintForm printForm = new OrdersNotPlacedPrintForm(weeks, date, warehouse, route, model);
+            OrdersNotPlacedPrintForm printForm = lastFetch.CreatePrintForm();
 
             printForm.MdiParent = MdiParent;
             printForm.Show();
